In the new-message recipient list, the row template used for the selected recipient is identical to the one used for every other contact. Whichever contact is chosen looks exactly like its neighbours, so nothing in the row confirms who the message will go to. Give the selected recipient's row a clear look of its own: a tinted background, an accent-coloured letter circle, a bold name and a trailing check mark. Ordinary rows should look exactly as they do today, and each row must still be built fresh rather than shared.

Two loader classes sit at the bottom of the partial class: RecipientItemTemplate and SelectedRecipientItemTemplate. Their comment says they back the recipient list's ItemTemplate and SelectedItemTemplate. Each has a LoadDataTemplate that returns root.CreateContactItem(). Because they call the same parameterless method, the row for the selected recipient is built exactly like every other row. The list clearly wants a separate selected template, or it would not ask for one, but today that template adds nothing. That is the gap I want to close.

CreateContactItem builds a horizontal StackLayout with a Padding of (0, 5) and three children. The first is a 30-by-30 Frame with a CornerRadius of 15 and a fixed background of "#C1C1C1", holding a white letter label bound to NameLetter. The second is a CachedImage bound to ContactImage through the imgSourceConverter resource. The third is a vertical StackLayout with a name label at FontSize 14 bound to FullName and a phone label bound to PhoneFormatted. Nothing in it depends on whether the row is the chosen one.

I want the method to take a flag saying whether it is building the selected row. The ordinary loader passes false and the selected loader passes true. I give the parameter a default of false, written as `bool selected = false`. The method is private, but NewMsg is a partial class spread over several files. Another partial piece might call CreateContactItem() with no arguments, and I have not checked all of them. The default keeps any such call compiling and behaving exactly as now. I still pass the flag explicitly in both loaders, so the pairing of template and look is obvious where it is chosen.

One alternative the code suggests is a second factory method, such as a CreateSelectedContactItem that calls CreateContactItem and then adjusts the result. That would mean digging into the returned View to find the name label or the letter frame again, by child index or by casting. That is brittle, and it breaks the moment the row layout changes order. Another alternative is to bind the highlight to a property on the data item, such as an IsSelected flag. The item type lives elsewhere and probably has no such member, and the list already tells the two cases apart by choosing which template to load. Deciding the look at build time, inside the one method that knows every part of the row, is the smallest and most direct option.

For the selected form I change four things. The letter circle's background becomes an accent colour instead of "#C1C1C1". The name label gets FontAttributes.Bold instead of FontAttributes.None. The whole row's BackgroundColor is set to a light tint. Finally, a check-mark label is appended after the details column. It uses HorizontalOptions of EndAndExpand, so a horizontal StackLayout pushes it to the far edge of the row. It is vertically centred and carries the same horizontal Margin of (10, 0) that the leading circle and image use, so the row stays symmetric. The mark uses the same accent colour as the circle, so the two read as one highlight.

I keep the two colours in private constants at the top of the class, SelectedRowHex and SelectedAccentHex, and pass them through Color.FromHex as the file already does for "#C1C1C1". I considered putting them in the page's resource dictionary and reading them through FindResource. But FindResource returns null for a missing key, and its callers cast the result without checking. A missing colour key would then turn into a null cast or a silently black row. Constants cannot go missing, and the grey that stays in place for ordinary rows is already a literal in the same style.

For the check mark I add the label only when selected is true, rather than adding it to every row and binding or setting IsVisible. Ordinary rows then keep exactly their current three children. Nothing about their layout, measuring or spacing changes, which is the point of leaving the unselected look untouched. The selected row gains a fourth child. Since every call still returns a fresh StackLayout, no view is shared between the two templates or between rows. The comment on RecipientItemTemplate's loader still holds.

The letter circle and the contact image still share the leading slot through NeedsLetterCircle and NeedsContactImg. When a contact has a photo, the circle is hidden and the accent colour on it is not seen. The selected row is then marked only by the tint, the bold name and the check mark. That is still plainly distinct, and I would rather not draw a ring around the CircleTransformation output, which would need another wrapper. The bindings are untouched: the selected row still resolves NameLetter, ContactImage, FullName and PhoneFormatted against whatever item the list hands it. So the data shown is the same in both forms.

An example makes the difference concrete. Take a contact whose NameLetter is "A" and who needs the letter circle. Under the present lines, both templates produce a row with a "#C1C1C1" circle, a normal-weight name, no row background and three children. Under the new lines, the ordinary template produces exactly that. The selected template produces a row whose background is "#E3F2FD", whose circle is "#1E88E5" and whose name is bold. That row has four children, the last being a label with the text "\u2713" in "#1E88E5", aligned to the end.

Some comments have to follow. The summary on CreateContactItem gains a sentence describing what the flag does. The summary above the loaders currently says both build "the CreateContactItem row", as though there were one row. It needs to say that the selected loader builds the highlighted form. The comment about the corner radius being half of 30 and the one about clipping the image to match the circle stay true, because size and shape do not change.

The control that owns SelectedItemTemplate may also paint its own selection background over the row. I have not checked how it renders that. If it does, the row's own tint sits underneath and the check mark and bold name still carry the distinction. So the change does not depend on that detail.

For testing, the page-level tests already wait for NewMsg to be shown, which this does not affect. A focused check should build a row through each loader and compare them. The ordinary row should have three children and no background colour, the default. The selected row should have four, with the last being the check label, a background equal to the tint, and a bold name label. It is also worth asserting that two calls to the selected loader return different instances, so rows are never shared, and that calling CreateContactItem without arguments still yields the plain row.

@@ -15,11 +15,17 @@
 {
     public partial class NewMsg : ContentPage
     {
+        // Colours that mark the row of the currently selected recipient.
+        private const string SelectedRowHex = "#E3F2FD";
+        private const string SelectedAccentHex = "#1E88E5";
+
         /// <summary>
         /// Returns a new row on every call. The row sets no binding context of its own, so its
-        /// bindings resolve against whatever item the list gives it.
+        /// bindings resolve against whatever item the list gives it. When <paramref name="selected"/>
+        /// is true the row is drawn as the chosen recipient: tinted background, accent-coloured
+        /// letter circle, bold name and a trailing check mark.
         /// </summary>
-        private View CreateContactItem()
+        private View CreateContactItem(bool selected = false)
         {
             var letterLabel = new Label
             {
@@ -43,7 +49,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(10, 0),
                 Padding = new Thickness(0),
-                BackgroundColor = Color.FromHex("#C1C1C1"),
+                BackgroundColor = Color.FromHex(selected ? SelectedAccentHex : "#C1C1C1"),
                 HasShadow = false,
                 Content = letterLabel
             };
@@ -67,7 +73,11 @@
             // Clips the loaded picture to a circle, so it matches the shape of the letter circle.
             contactImage.Transformations.Add(new CircleTransformation());
 
-            var nameLabel = new Label { FontSize = 14 };
+            var nameLabel = new Label
+            {
+                FontSize = 14,
+                FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None
+            };
             nameLabel.SetBinding(Label.TextProperty, "FullName");
 
             var phoneLabel = new Label
@@ -93,12 +103,30 @@
             item.Children.Add(letterCircle);
             item.Children.Add(contactImage);
             item.Children.Add(details);
+
+            if (selected)
+            {
+                // Tinting the whole row and ending it with a check mark tells the chosen
+                // recipient apart from the rest of the list at a glance. Ordinary rows keep
+                // their three children unchanged.
+                item.BackgroundColor = Color.FromHex(SelectedRowHex);
+                var checkMark = new Label
+                {
+                    Text = "\u2713",
+                    FontSize = 18,
+                    TextColor = Color.FromHex(SelectedAccentHex),
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(10, 0)
+                };
+                item.Children.Add(checkMark);
+            }
             return item;
         }
 
         /// <summary>
-        /// Loaders for the recipient list's ItemTemplate and SelectedItemTemplate; both build the
-        /// CreateContactItem row.
+        /// Loaders for the recipient list's ItemTemplate and SelectedItemTemplate; both build a
+        /// CreateContactItem row, the selected one in its highlighted form.
         /// </summary>
         private sealed class RecipientItemTemplate
         {
@@ -108,7 +136,7 @@
             /// <summary>
             /// Each call builds a separate row through the owning page, so rows never share views.
             /// </summary>
-            internal object LoadDataTemplate() => root.CreateContactItem();
+            internal object LoadDataTemplate() => root.CreateContactItem(false);
         }
 
         private sealed class SelectedRecipientItemTemplate
@@ -116,7 +144,10 @@
             internal NewMsg root;
             internal object[] parentValues;
 
-            internal object LoadDataTemplate() => root.CreateContactItem();
+            /// <summary>
+            /// Builds a fresh row marked as the chosen recipient.
+            /// </summary>
+            internal object LoadDataTemplate() => root.CreateContactItem(true);
         }
 
         private object FindResource(string key)
